The settings class hands out serial port names and the branch id as raw values, even when they were never set. A null or blank TeraziPort, CallerIdPort, SatirLedPort or CekmecePort only fails later, probably inside the code that opens the port, with a message that does not name the setting. A SubeId of 0 is quietly used as a real branch while branch operations are on. Code that needs these values should get a clear error naming the missing setting and how to fix it. The stored values and their existing setters must stay exactly as they are.

Today every member of Ayar is a bare static auto-property. The port settings TeraziPort, CallerIdPort, SatirLedPort and CekmecePort are plain strings that nothing checks. The summary above them says so: they are neither parsed nor checked and stay null until assigned. SubeId is an int, and its own summary admits that an unassigned 0 looks the same as a 0 stored on purpose. So any caller that needs one of these values either checks it by hand or passes whatever is there straight on.

That is the gap. If the scale, caller-id, line display or cash drawer port was never configured, the value is null, or "" when it was read from an empty stored entry. The settings loader compares CekmecePort with "", so an empty string is clearly a state that really occurs. That empty value then reaches whatever opens the serial port. That code probably fails with a generic argument or I/O message that mentions neither the setting nor where to fix it. The same goes for SubeId: with SubeIslemleri on and SubeId at 0, branch-specific work probably runs against a branch that does not exist, and nobody learns why.

I do not want to put the checks in the setters. The loader assigns the stored values straight into these properties at startup, including empty strings. Throwing there would stop the program from starting just because an optional device is not configured. Most installations probably have no scale or caller-id device, so an empty port is a valid state until something actually needs that port. The error belongs at the moment of use, not at the moment of assignment.

So I leave every existing property, its type and its setter untouched. Next to each port property I add a read-only companion: GecerliTeraziPort, GecerliCallerIdPort, GecerliSatirLedPort and GecerliCekmecePort. Each returns the port name or throws an InvalidOperationException naming the setting. All four go through one private helper, PortGerekli(deger, ad), so the message and the rule live in one place. The helper treats null, "" and whitespace-only as missing, using string.IsNullOrWhiteSpace. Otherwise it returns the value trimmed. A stored "COM3 " with a trailing space would otherwise probably be rejected as a port name, and trimming only affects the new readers, never the stored value.

For SubeId I add GecerliSubeId. It throws when SubeIslemleri is true and SubeId is 0 or less, and includes the actual value in the message. When SubeIslemleri is false it returns SubeId unchanged, even 0, because then the branch id is probably not used at all and refusing it would break single-location setups. I treat negative values like 0, on the assumption that branch ids are probably positive. That still has to be checked against how branches are numbered, but a negative id is certainly not a configured branch.

I considered one general "validate all settings" method that returns a list of problems. The code does not suggest any single point where all settings must be valid together, though. A shop without a line display has a legitimately empty SatirLedPort. Per-setting readers let each device path ask only for what it uses, and its error then names exactly that setting. I also leave alone the port strings that belong to payment and fiscal devices. Their formats differ, some are TCP ports or IP addresses, and their rules are not visible from this class. The same goes for PanelSagBoyut and SRaporSifre, where it is unclear that 0 is invalid.

The messages follow the Turkish naming of the class. The port message reads "{0} ayarı boş; cihaza bağlanılamıyor. Ayarlardan bir seri port (örneğin COM1) seçilmelidir." with the setting name filled in. The branch message reads "Şube işlemleri açık ancak SubeId ayarı geçerli değil ({0}). Ayarlardan bu bilgisayarın şubesi seçilmelidir." I use string.Format and classic getter bodies rather than interpolation, expression-bodied members or nameof. The file uses only C#-3-era syntax, and the setting names are passed as literals that match the property names exactly.

Some comments have to change with this. The port summary now says the setters neither parse nor check, and points to the Gecerli readers. The int summary now says GecerliSubeId treats 0 or less as unassigned while SubeIslemleri is on. The file header now mentions that the readers never change stored values and throw an InvalidOperationException naming the setting. Its statements about null, false, 0 and DateTime.MinValue defaults all remain true, as does "nothing here loads or saves values".

Two examples. With CekmecePort left at "" after loading, reading CekmecePort still gives "" and the loader's == "" check behaves exactly as before. Reading GecerliCekmecePort throws with "CekmecePort ayarı boş; cihaza bağlanılamıyor. …" instead of passing "" on to the drawer code. With SubeIslemleri true and SubeId 0, SubeId still reads 0. GecerliSubeId throws with "(0)" in the text, and with SubeId 4 it returns 4.

A test should pin down several cases. Each Gecerli port reader throws InvalidOperationException for null, "" and "   ", and the message contains the exact setting name. It returns "COM1" for both "COM1" and " COM1 ", while the raw property still holds " COM1 ". GecerliSubeId throws for 0 and -1 only when SubeIslemleri is true, and returns 0 when it is false. Because the properties are static and shared by the whole process, each test must set and restore the values it touches. Otherwise cases will leak into each other.

@@ -2,7 +2,9 @@
  * Holds the application settings as static auto-properties, so the whole process shares one copy
  * that any code can read or overwrite at any time, with no locking or change notification. Nothing
  * here loads or saves values. Until assigned, strings are null, bools are false, ints are 0 and
- * the DateTime is DateTime.MinValue.
+ * the DateTime is DateTime.MinValue. The Gecerli... readers never change the stored values; they
+ * throw an InvalidOperationException naming the setting when a required value is missing, so a
+ * failure points at the settings instead of at the device or query that used them.
  */
 using System;
 
@@ -34,11 +36,19 @@
         public static bool MutfakFisiKullanma { get; set; }
         public static bool MasaPersonelGirisi { get; set; }
         /// <summary>
-        /// Port, model and address settings are plain strings and are neither parsed nor checked
-        /// here, so they stay null until something assigns them.
+        /// Port, model and address settings are plain strings and their setters neither parse nor
+        /// check them, so they stay null until something assigns them. Code that needs a serial port
+        /// should read the matching Gecerli... property, which throws when the value is empty.
         /// </summary>
         public static string TeraziPort { get; set; }
         public static string TeraziModel { get; set; }
+        /// <summary>
+        /// TeraziPort trimmed, or an InvalidOperationException naming TeraziPort when it is blank.
+        /// </summary>
+        public static string GecerliTeraziPort
+        {
+            get { return PortGerekli(TeraziPort, "TeraziPort"); }
+        }
         public static string HuginTcpPort { get; set; }
         public static string HuginSeriNo { get; set; }
         public static string HuginIpNumarasi { get; set; }
@@ -50,9 +60,21 @@
         public static bool MasaGecenZamanGoster { get; set; }
         public static string LoginKonum { get; set; }
         public static string CallerIdPort { get; set; }
+        public static string GecerliCallerIdPort
+        {
+            get { return PortGerekli(CallerIdPort, "CallerIdPort"); }
+        }
         public static bool SatisSonrasiCekmece { get; set; }
         public static string SatirLedPort { get; set; }
+        public static string GecerliSatirLedPort
+        {
+            get { return PortGerekli(SatirLedPort, "SatirLedPort"); }
+        }
         public static string CekmecePort { get; set; }
+        public static string GecerliCekmecePort
+        {
+            get { return PortGerekli(CekmecePort, "CekmecePort"); }
+        }
         public static string Bolge { get; set; }
         public static bool IsimlerBuyuk { get; set; }
         public static bool CikistaYedekAlSor { get; set; }
@@ -66,9 +88,20 @@
         public static bool KaliciFiyat { get; set; }
         /// <summary>
         /// Int settings such as SubeId, PanelSagBoyut and SRaporSifre read as 0 until assigned, and
-        /// callers cannot tell that apart from a 0 that was stored on purpose.
+        /// callers cannot tell that apart from a 0 that was stored on purpose. For SubeId,
+        /// GecerliSubeId treats 0 or less as unassigned while SubeIslemleri is on.
         /// </summary>
         public static int SubeId { get; set; }
+        public static int GecerliSubeId
+        {
+            get
+            {
+                if (SubeIslemleri && SubeId <= 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Şube işlemleri açık ancak SubeId ayarı geçerli değil ({0}). Ayarlardan bu bilgisayarın şubesi seçilmelidir.", SubeId));
+                return SubeId;
+            }
+        }
         public static bool MasaSatisFiyat2 { get; set; }
         public static bool Inpos { get; set; }
         public static string InposSeriNo { get; set; }
@@ -98,5 +131,13 @@
         public static DateTime BekoTokenBitisTarih { get; set; }
         public static bool CariBakiyeleriGosterme { get; set; }
         public static int SRaporSifre { get; set; }
+
+        private static string PortGerekli(string deger, string ad)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+                throw new InvalidOperationException(string.Format(
+                    "{0} ayarı boş; cihaza bağlanılamıyor. Ayarlardan bir seri port (örneğin COM1) seçilmelidir.", ad));
+            return deger.Trim();
+        }
     }
 }
